When the layout of a newly chosen printer or user view cannot be loaded, the window still switches to that view and saves its name, and nobody is told. A failed load should leave the current view and saved name alone and show the error, except that a cancelled load stays silent.

Both branches store the new name through setViewName and in PRINTER_VIEW_NAME or USER_VIEW_NAME, and only then call GetLayout, whose return value is dropped. The call also writes straight into PRINTER_UI_LAYOUT or USER_UI_LAYOUT, so a failure replaces the working layout with whatever the out argument holds. The user branch then goes on to set the table style, status bar and title as if all had gone well. Other code in the form also sets the title from these two static names, so a wrong name does not stay confined to this spot.

I load first and commit afterwards. GetLayout fills a local CUILayout, and only a result of 0 lets the layout, the saved name and the static name change. I could copy the old layout aside and put it back on failure, but with a local there is nothing to restore, and the static field never holds a half-loaded layout. Moving the name assignments below the call without checking the result would not help, because they would still run.

Take the name "Sales" on the user tab, with GetLayout returning 5. At present "Sales" is saved, USER_VIEW_NAME becomes "Sales", the title follows, and no message appears. With the check, DisplayError(5) runs and the method returns with the name, layout and title as they were. If the result is 0, the same values are stored as now and the refresh follows as before.

A result of -1 stands for a cancel, so it returns quietly without a message, but it must not commit the name either. Saving the name after the load should be safe, since GetLayout receives the name as an argument and probably does not read the saved one; that is worth checking. Tests should cover results 0, -1 and another non-zero value on each tab, asserting the saved name, the static name and layout, and whether an error is displayed.

@@ -524,11 +524,19 @@
 			{
 				if (tabIndex == 0)
 				{
+					// The layout is loaded before anything is stored, so a failed load leaves the
+					// current view and its saved name as they are.
+					CUILayout newUILayout;
+					int result = Controller.GetLayout(newViewName, out newUILayout);
+					if (result != 0)
+					{
+						// dont show any error if user pressed cancel button
+						if (result != -1) CUATClientController.DisplayError(result);
+						return;
+					}
+					CUATClientController.PRINTER_UI_LAYOUT = newUILayout;
 					Controller.setViewName("PrinterView", newViewName);
 					CUATClientController.PRINTER_VIEW_NAME = newViewName;
-					// The view name is saved before the layout is loaded, and the result of
-					// GetLayout is not examined here.
-					Controller.GetLayout(newViewName, out CUATClientController.PRINTER_UI_LAYOUT);
 
 					// The column style is set before any refill, so the grid shows the new columns
 					// even when no node is selected.
@@ -547,9 +555,17 @@
 				}
 				else
 				{
+					CUILayout newUILayout;
+					int result = Controller.GetLayout(newViewName, out newUILayout);
+					if (result != 0)
+					{
+						// dont show any error if user pressed cancel button
+						if (result != -1) CUATClientController.DisplayError(result);
+						return;
+					}
+					CUATClientController.USER_UI_LAYOUT = newUILayout;
 					Controller.setViewName("UserView", newViewName);
 					CUATClientController.USER_VIEW_NAME = newViewName;
-					Controller.GetLayout(newViewName, out CUATClientController.USER_UI_LAYOUT);
 					Controller.SetUsageDataTableStyle(UsageDataGrid, newViewName) ;
 					UpdateQueryStatusBar(UserTreeView, false);
 					setMainWindowTitle(CUATClientController.USER_VIEW_NAME);
